The dialogue box can show a portrait that does not belong to the current speaker. When the face name of a line is blank or not recognised, the previous speaker's portrait stays beside the new text, and a bare "Resource" face throws. A face set after the box has been cleared also brings a portrait back. A line whose portrait is blank, malformed or cannot be found should show no portrait. Log an error for the last two, but not for a blank one. A cleared box should ignore faces, and a freshly initialised one should start without any. Valid names must look as they do now.

SetFace is meant to pick the portrait for a line, but it only touches the portrait widgets when it recognises the name. The CharProfile branch sets the sprite's alpha to 1 and the texture's to 0, and the Resource branch does the reverse. The default branch only logs that the face name is invalid and changes neither widget. Whatever the last successful call left visible therefore remains visible for the next line.

That matters because of how the box is driven. The Dialogue scenario method feeds the face, the name and the text from its context, so a typo in a script's face value puts new words beside the old speaker's picture. The player sees a wrong attribution, which is worse than a missing picture, and only someone reading the log learns why.

Take two lines in a row, with faces CharProfile_Anna and then Profile_Ben. Today the first leaves the sprite at alpha 1 with the name CharProfile_Anna. The second splits to the tokens Profile and Ben, lands in the default branch, logs, and leaves the sprite at alpha 1, still CharProfile_Anna. With the new code the second call first puts both alphas at 0, then logs the same message, and the line appears with no portrait.

The Resource branch has a sharper failure. It reads token[1] without looking at the length of the array, and a face of just "Resource" splits into a single token, so the very first statement of that branch throws an IndexOutOfRangeException. The exception leaves SetFace, and a caller that sets the text afterwards probably never gets to it, so one malformed portrait name can cost the whole line. After the change the missing token becomes an empty string, the existing invalid-name error is logged and SetFace returns normally. "Resource_" ends the same way, because its second token is empty and cannot name any art.

The central decision is to empty the slot first and then fill it, rather than adding a hide to each failing branch. SetFace calls HideFace before it looks at the name, and only a branch that has really found its art raises an alpha to 1. Any path that gives up, including one that throws inside the texture load, then ends with no portrait by construction. Hiding and showing happen within one call, so a valid name should not cause a visible flicker.

A blank face deserves different treatment from a wrong one. Narration has no speaker, and leaving the face empty is the natural way to write that in a script. Today an empty string reaches the default branch, logs an error and keeps the old portrait. I treat an empty, whitespace-only or null name as a request for no portrait: the slot is emptied and nothing is logged. An unknown prefix is still an error, with its text unchanged.

Art that cannot be found is the remaining way to end up without a proper picture. Today the result of LoadTexture goes straight into mainTexture and the alpha goes to 1 whatever came back. I now hold the result in a local, and if it is null I log the texture name and leave both widgets hidden. The texture widget keeps its earlier mainTexture in that case, which is harmless while its alpha is 0 and is overwritten by the next successful load.

The sprite side gets the matching check. After assigning spriteName I ask the sprite for its atlas entry, and if there is none I log and return with the alpha still at 0. A sprite with an unknown name probably draws nothing today, so the visible gain is small, but the two kinds of portrait then follow one rule and the mistake shows up in the log. This assumes the atlas is already on the widget when SetFace runs, which is probably true but worth confirming in the prefab.

The cleared box is the other source of a stray portrait. Clear sets both alphas to 0 while the panel is still fading, and the header comment says that SetDialogue is ignored from then on until the state is reset. SetFace has no such check, so a face arriving after Clear raises an alpha to 1 again, possibly during the fade and certainly in time for whatever line follows the reset. I make SetFace return early in the Died state, so the face and the text of a line are accepted or refused together.

The consequence for a caller is that a face set while the box is Died is dropped, not remembered. Code that wants to reuse the box has to reset it first and set the face afterwards. It already needs that order for the text, so I consider this the consistent rule, and I extend the header comment to name both methods.

Init needs the same starting point. It sets the panel's alpha to 0 but leaves the two portrait widgets as they are, so a picture saved in the prefab or left from earlier use can show up with the first line that sets no face. Calling HideFace there closes that gap. It runs after the component lookups, so both widgets are assigned by then. Clear can use the same helper in place of its two alpha assignments, with the same effect.

I deliberately leave the name rules alone. Resource_A_B still loads Resource_A, because the summary documents it and scripts may depend on it; making it use the full name would be a different change with a different risk. A bare "CharProfile" is still looked up as a sprite name, since an atlas could well contain one. The log line written before a texture load also keeps its text, and valid names end with the same alphas as now: 1 for the chosen widget, 0 for the other.

Tests should pin down the alphas after each kind of call, always starting from a visible portrait, since that is where the fault shows. The useful inputs are an unknown prefix, an empty string, a string of spaces, "Resource", "Resource_", and a well-formed name whose art does not exist. Each should leave both alphas at 0 without throwing, and only the blank ones should log no error.

Two sequences also need a test. After Clear, SetFace with a valid name must leave both alphas at 0, and after a new Init the same call must show the portrait again. Finally, switching from a valid sprite face to a valid texture face and back should show exactly one widget each time, which guards the ordinary path against a mistake in the hide-first order.

@@ -4,8 +4,9 @@
  * child components and sets state to Disable. SetDialogue localizes and shows a line and enters
  * Typing. Update moves to TypeFinished when the reveal ends, and OnClick either skips the reveal
  * or moves to Idle, after which Update fades the panel out, returns to Disable and invokes the
- * callback. Clear puts the box into Died, where SetDialogue is ignored until Close or Init resets
- * the state.
+ * callback. Clear puts the box into Died, where SetFace and SetDialogue are ignored until Close or
+ * Init resets the state. SetFace picks the portrait for the coming line, and a name that gives no
+ * usable portrait leaves the box without one instead of keeping the previous speaker's.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     public class DialogueUI : MonoBehaviour {
         private UIPanel dialoguePanel;
         private UILabel nameLable;
+        /// <summary>
+        /// At most one of faceSprite and faceTexture is visible, and both are hidden when the line has
+        /// no portrait. Visibility is controlled by alpha only.
+        /// </summary>
         private UISprite faceSprite;
         private UITexture faceTexture;
         private UILabel textLabel;
@@ -50,6 +55,8 @@
             typewriter.enabled = false;
 
             dialoguePanel.alpha = 0;
+            // The widgets may still show a portrait saved in the prefab or left from earlier use.
+            HideFace();
 
             state = State.Disable;
         }
@@ -137,28 +144,86 @@
         /// name is split on '_'. "CharProfile_..." shows the sprite with the full name, while
         /// "Resource_..." loads the texture "Resource_" plus only the second token, so Resource_A_B
         /// loads Resource_A. Whichever portrait is chosen, the other is hidden by alpha.
+        /// A blank name means a line without a portrait. A malformed name, or one whose sprite or
+        /// texture cannot be found, logs an error and also leaves no portrait. Like SetDialogue, this
+        /// is ignored in the Died state.
         /// </summary>
         public void SetFace(string name) {
+            // Clear has hidden the portraits, and the text of this line will be ignored as well.
+            if (state == State.Died)
+                return;
+
+            // The previous portrait goes first, so every path that finds no new one ends without any.
+            HideFace();
+
+            if (string.IsNullOrEmpty(name) || name.Trim() == "")
+                return;
+
             string[] token = name.Split('_');
 
             switch (token[0]) {
                 case "CharProfile":
-                    faceSprite.spriteName = name;
-                    faceTexture.alpha = 0;
-                    faceSprite.alpha = 1;
+                    ShowFaceSprite(name);
                     break;
 
                 case "Resource":
-                    AcLogger.Log("Character/Resource_"+token[1]);
-                    faceTexture.mainTexture = AcSingleton<AcResourceManager>.Instance.LoadTexture("Resource_" + token[1], true);
-                    faceTexture.alpha = 1;
-                    faceSprite.alpha = 0;
+                    // A bare "Resource" has no second token and is reported as an invalid name.
+                    ShowFaceTexture(token.Length > 1 ? token[1] : "");
                     break;
 
                 default:
-                    AcLogger.LogError("[DialogueUI] 유효하지 않은 face 이름입니다.");
-                    break;
-            }
+                    LogInvalidFace();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Expects both portraits to be hidden already, as SetFace does before it chooses one. They
+        /// stay hidden when the atlas has no sprite of this name.
+        /// </summary>
+        private void ShowFaceSprite(string spriteName) {
+            faceSprite.spriteName = spriteName;
+
+            if (null == faceSprite.GetAtlasSprite()) {
+                AcLogger.LogError("[DialogueUI] face 스프라이트를 찾을 수 없습니다: " + spriteName);
+                return;
+            }
+
+            faceSprite.alpha = 1;
+        }
+
+        /// <summary>
+        /// resourceName is the part after "Resource_". Expects both portraits to be hidden already, and
+        /// they stay hidden when the name is empty or the texture cannot be loaded.
+        /// </summary>
+        private void ShowFaceTexture(string resourceName) {
+            if (resourceName == "") {
+                LogInvalidFace();
+                return;
+            }
+
+            string textureName = "Resource_" + resourceName;
+            AcLogger.Log("Character/" + textureName);
+
+            Texture texture = AcSingleton<AcResourceManager>.Instance.LoadTexture(textureName, true);
+
+            // The widget keeps its earlier texture here, which does not show while its alpha is 0.
+            if (null == texture) {
+                AcLogger.LogError("[DialogueUI] face 텍스처를 찾을 수 없습니다: " + textureName);
+                return;
+            }
+
+            faceTexture.mainTexture = texture;
+            faceTexture.alpha = 1;
+        }
+
+        private void HideFace() {
+            faceTexture.alpha = 0;
+            faceSprite.alpha = 0;
+        }
+
+        private void LogInvalidFace() {
+            AcLogger.LogError("[DialogueUI] 유효하지 않은 face 이름입니다.");
         }
 
         public void SetPosition(Vector2 position) {
@@ -174,8 +239,7 @@
         /// </summary>
         public void Clear() {
             EffectControl.Play_Alpha(dialoguePanel.gameObject, DialogueUI.FadeOutInterval, 0, UITweener.Style.Once);
-            faceTexture.alpha = 0;
-            faceSprite.alpha = 0;
+            HideFace();
             typewriter.enabled = false;
             nameLable.text = "";
             textLabel.text = "";
